The shop's bundle list alternates between two guid sprites by each item's position in the full shop list. Items of other types create no bundle but still use up a position, so two neighbouring bundles can end up with the same guid sprite. When the remote shop contains such items, the striped look breaks.

Designers should be able to choose, per manager in the inspector, that the alternation counts only the bundles actually created. Existing scenes must keep today's look unless the option is turned on. Subclasses that build their own list should be able to use the same choice.

Today `LoadBundles` walks `MonetizationTools.Shopping.items` by index `i`. At the top of every pass it sets `sprite` to `guidSprites[0]` when `i % 2 == 0` and to `guidSprites[1]` otherwise. Only after that does it check whether the item's type is "special", "normal7" or "normal5" and instantiate the matching prefab. The comment above the loop says this plainly: items that create no bundle still count. The alternation therefore follows the data list, not the row of bundles a player sees under the manager's transform.

That is the gap. As soon as the remote list holds an item of another type between two bundle items, the visual rhythm breaks. Take the items special, then one of some other type, then normal5, then normal7. Under the present lines, special gets index 0 and `guidSprites[0]`. The other item makes nothing. normal5 gets index 2 and `guidSprites[0]` again, and normal7 gets index 3 and `guidSprites[1]`. The three visible bundles come out as 0, 0, 1, so the first two look like one block. If the count follows created bundles, the same list gives 0, 1, 0.

I don't want to just switch the counting. Scenes and prefabs are already set up around the current behaviour, and some may rely on it, for example a layout where another kind of item sits in a slot on purpose. So this becomes an opt-in inspector option: a serialized bool `alternateGuidByBundle`, false by default, with a tooltip. With the default, every manager keeps exactly the sprites it gets now.

For the counting I keep a local `bundleCount` in `LoadBundles`. It starts at 0 and each of the three instantiate branches raises it right after creating its bundle. The guid sprite is still computed at the top of every pass, as now. When the flag is set it depends on `bundleCount`, which has not moved for skipped items, so a skipped item neither uses up a colour nor affects the next bundle. The three branches already have braces, so they can hold the increment. Their instantiate calls, the prefab choice, the `specialSprites` and `normalSprites` lookups and the order of creation stay as they are.

I move the choice between the two guid sprites into a protected helper, `GetGuidSprite(int itemIndex, int bundleIndex)`. I could have written the conditional inline in the loop. But `guidSprites` and the new flag are private, and `ShopBundleManager` overrides `LoadBundles`. A subclass that builds its own list in another order can only honour the option if it can ask the base class for the sprite. The helper stays protected and takes both indices, so a caller does not need to know which one the flag picks. Whether the existing override uses the helper still has to be checked. It probably builds its own sprite choice today and would keep doing so until it is moved over, which keeps its current output.

The edge cases mostly stay as they are. `guidSprites` still needs at least two entries, and the helper indexes 0 and 1 exactly like the old expression, so an array that is too short fails the same way as before. The initial `Sprite sprite = guidSprites[0];` also stays, so an empty array still fails before the loop. With no shop items the loop does not run and nothing changes. With a list made only of bundle types, `bundleCount` and `i` are equal in every pass, so both settings give the same sprites. The difference only appears once a skipped item has come before a bundle. The `ShopType == 1` repositioning in `Start` runs after `LoadBundles` and does not touch this.

The comments need updating so they stay true. The paragraph above the loop currently states that skipped items always count. It should now describe both modes and still mention the two-sprite minimum. The file header lists what the manager does, so it should also mention that the guid alternation can follow created bundles. The helper gets a short comment on what its two indices mean.

A test should pin down both modes on the same mixed list. With special, another type, normal5 and normal7, and the flag off, the created bundles must get guid sprites 0, 0, 1. With the flag on they must get 0, 1, 0. A second case with only bundle-type items should show identical sprites in both modes. That guards the promise that the option only matters when items are skipped. Calling the helper directly with (2, 1) should return `guidSprites[0]` with the flag off and `guidSprites[1]` with it on.

@@ -2,7 +2,8 @@
  * Builds the shop's bundle list at start, creating one prefab instance for each shop item of type
  * special, normal7 or normal5, and supplies currency sprites to all bundles while enabled.
  * Subclasses can override LoadBundles to change the order or the sprite choice. When the remote
- * ShopType is 1, the list is moved to x = 0 after loading.
+ * ShopType is 1, the list is moved to x = 0 after loading. Guid sprites alternate by shop list
+ * position, or by created bundle when alternateGuidByBundle is set in the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     [SerializeField] protected Sprite[] specialSprites;
 
     [SerializeField] private Sprite[] guidSprites;
+
+    [Tooltip("Alternate guid sprites by created bundle instead of by position in the shop list.")]
+    [SerializeField] private bool alternateGuidByBundle;
 
     private void Start()
     {
@@ -42,28 +46,42 @@
 
     protected virtual void LoadBundles()
     {
-        // Guid sprites alternate by position in the full shop list, counting items that create no
-        // bundle: items 0 and 2 get guidSprites[0] and item 1 gets guidSprites[1]. The array needs
-        // at least two sprites.
+        // By default guid sprites alternate by position in the full shop list, counting items that
+        // create no bundle: items 0 and 2 get guidSprites[0] and item 1 gets guidSprites[1]. With
+        // alternateGuidByBundle set, only created bundles count, so neighbouring bundles always
+        // alternate. The array needs at least two sprites.
         Sprite sprite = guidSprites[0];
+        int bundleCount = 0;
         for (int i = 0; i < MonetizationTools.Shopping.items.Count; i++)
         {
-            sprite = i % 2 == 0 ? guidSprites[0] : guidSprites[1];
+            sprite = GetGuidSprite(i, bundleCount);
 
             if (MonetizationTools.Shopping.items[i].type == "special")
             {
                 // Bundles are created in shop list order, and items of other types are skipped.
                 Instantiate(specialBundlePrefab, transform).UpdateUI(MonetizationTools.Shopping.items[i], specialSprites[(MonetizationTools.Shopping.items[i].spriteIndex) % specialSprites.Length], sprite);
+                bundleCount++;
             }
             else if (MonetizationTools.Shopping.items[i].type == "normal7")
             {
                 Instantiate(normal7BundlePrefab, transform).UpdateUI(MonetizationTools.Shopping.items[i], normalSprites[(MonetizationTools.Shopping.items[i].spriteIndex) % normalSprites.Length], sprite);
+                bundleCount++;
             }
             else if (MonetizationTools.Shopping.items[i].type == "normal5")
             {
                 Instantiate(normal5BundlePrefab, transform).UpdateUI(MonetizationTools.Shopping.items[i], normalSprites[(MonetizationTools.Shopping.items[i].spriteIndex) % normalSprites.Length], sprite);
+                bundleCount++;
             }
         }
+    }
+
+    // Picks the guid sprite for a bundle. itemIndex is the item's position in the full shop list and
+    // bundleIndex is the number of bundles created before it; alternateGuidByBundle decides which
+    // of the two is used. Subclasses that build their own list can call this to honour the option.
+    protected Sprite GetGuidSprite(int itemIndex, int bundleIndex)
+    {
+        int index = alternateGuidByBundle ? bundleIndex : itemIndex;
+        return index % 2 == 0 ? guidSprites[0] : guidSprites[1];
     }
 
     private Sprite GetCurrencySprite(CurrencyType type)
